In the partner's Bundesland step, the set of occupations that get the Beihilfe income list is spelled out twice, once positively and once negated. The two spellings can drift apart unnoticed. State the rule once, readably, with every occupation still getting the same fields.

SetBundesland sorts the partner in Beihilfe into one of two branches by occupation. The first condition compares person.GetBerufsstand() with Angestellter_01, Selbststaendiger_04 and UnbeschaeftigerNicht_14, joined by "or". The second, which leads to the Bundesland field, repeats the same three values with "not equal" joined by "and", wrapped in nested parentheses together with a null check. The comment above it says it is the complement of the first branch, but nothing in the code ties the two together. Anyone adding an occupation to one chain has to remember to add its mirror image to the other; if that is forgotten, a person gets both fields or neither.

I want the question "does this occupation get the income list" to have one answer in one place, as a small private predicate that takes the person. The first branch asks it directly and the second asks its negation. A local boolean computed once at the top would also remove the duplication, but the second condition reads the occupation again after the income field has been added. A predicate called at both points keeps that fresh reading, so I don't have to check whether anything in between touches the person.

The null case is the one that needs care. A missing occupation equals none of the three values, so the predicate returns false and its plain negation would let that person into the Bundesland branch. The explicit null check therefore stays in the second condition. istBeihilfe also stays first there, so outside Beihilfe the occupation is still not read at that point.

For a partner in Beihilfe with Angestellter_01, the first condition is true and the second false, before and after. With Polizist_51 the first is false and the second true, again unchanged. With null both are false in either form. A test should pin down those three cases, plus Selbststaendiger_04 and UnbeschaeftigerNicht_14, which behave like the employee. The Pflege calculator builds this group with istPflege set and calls GetGruppeEfis; that call needs no adjustment, because the new member is private and no signature changes.

@@ -68,6 +68,19 @@
       }
 
       /// <summary>
+      /// Prüft, ob für den Berufsstand der Person die Einkommensliste Beihilfe gilt.
+      /// </summary>
+      /// <param name="person"> Zu prüfende Person. </param>
+      /// <returns> false auch dann, wenn kein Berufsstand gesetzt ist. </returns>
+      private static bool HatEinkommenslisteBeihilfe(BT_Person person)
+      {
+         string berufsstand = person.GetBerufsstand();
+         return berufsstand == BT_EnumStellungImBerufBasis.Angestellter_01.Wert.ToString()
+                || berufsstand == BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString()
+                || berufsstand == BT_EnumStellungImBerufBasis.UnbeschaeftigerNicht_14.Wert.ToString();
+      }
+
+      /// <summary>
       /// Setzt die Details Bundesland.
       /// </summary>
       /// <param name="efi">Attributdetails</param>
@@ -80,9 +93,7 @@
          if (istBeihilfe)
          {
             // Bundesländer für Einkommensliste Beihilfe in Abhängigkeit Beruf
-            if (person.GetBerufsstand() == BT_EnumStellungImBerufBasis.Angestellter_01.Wert.ToString()
-                || person.GetBerufsstand() == BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString()
-                || person.GetBerufsstand() == BT_EnumStellungImBerufBasis.UnbeschaeftigerNicht_14.Wert.ToString())
+            if (HatEinkommenslisteBeihilfe(person))
             {
                BT_ST_Bundesland? bl = kunde.GetBundesland();
                BT_ErfassungsfeldInfo<string> efiEinkommenBeihilfe = BT_KrankenEfiFactory.EinkommenBeihilfeEfi;
@@ -118,10 +129,7 @@
          // This is the complement of the branch above. It runs only when a job position is set and
          // is not employee, self-employed or not employed, so a person gets either the income list
          // or the state field, never both. A null job position gets neither.
-         if (istBeihilfe && (person.GetBerufsstand() != null && (person.GetBerufsstand() != BT_EnumStellungImBerufBasis.Angestellter_01.Wert.ToString()
-             && person.GetBerufsstand() != BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString()
-             && person.GetBerufsstand() != BT_EnumStellungImBerufBasis.UnbeschaeftigerNicht_14.Wert.ToString()
-             )))
+         if (istBeihilfe && person.GetBerufsstand() != null && !HatEinkommenslisteBeihilfe(person))
          {
             BT_ErfassungsfeldInfo<string> efiBundeslandPflegeBeihilfe = BT_KrankenEfiFactory.BundeslandPflegeEfi(of.IstVoreinstellungBl ? null : of.VoreinstellungenEfiListe);
 
